Selecting metric values by id always gives up after 300 seconds. Installations with very large id lists or date ranges need longer, and others want to fail sooner. Let the calling code choose this limit for SelectValues, keeping 300 seconds when nothing is chosen.

The command that fills the metric value table sets its CommandTimeout to a literal 300. The comment beside it gives the reason: large id lists and wide date ranges need more than the SqlCommand default of 30. How large and how wide depends on the installation, though, and the constructor takes only a connection string and a user. Code that holds a Metrics object therefore has no way to raise the limit for a heavy history query or lower it when a quick failure is preferable.

I want the limit to be a settable property on Metrics, starting at 300 and read each time the command is built. An extra argument on SelectValues would also work, but the limit reflects the database and its data volume more than any single query. MetricManager creates one Metrics object and keeps it as its context, so setting the value once there suits how the class is used. A property also leaves the two-argument constructor and the existing SelectValues call as they are. I name it SelectValuesTimeoutSeconds so the unit is plain and nobody assumes it also governs merges, inserts or the log point select, which I am leaving alone.

With the property untouched, CommandTimeout gets 300, as it does now. With it set to 900, the command may wait 900 seconds, where today it stops at 300 whatever the caller wants. With 30, it gives up after 30. Zero means no time limit to SqlCommand, so the property's description has to say so. A negative number is already refused by SqlCommand when its CommandTimeout is assigned, so I add no second check; the error appears when values are selected, before the table is filled.

The comment at the command has to change too, because 300 becomes a starting value and not a fixed one. A test should pin the 300 on a fresh object, and, against a deliberately slow procedure, that a small value makes SelectValues time out early. It should also check that a value changed between two calls applies to the second one.

@@ -32,6 +32,18 @@
         /// <param name="currentUser"></param>
         public Metrics(string connectionString, string currentUser) : base(connectionString, currentUser) { }
 
+        private int selectValuesTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Time in seconds that SelectValues waits for the database before it gives up.
+        /// The default is 300 and 0 means no time limit. Other calls are not affected.
+        /// </summary>
+        public int SelectValuesTimeoutSeconds
+        {
+            get { return selectValuesTimeoutSeconds; }
+            set { selectValuesTimeoutSeconds = value; }
+        }
+
         /// <summary>
         /// Merge Metric Values for metric log points
         /// </summary>
@@ -150,9 +162,10 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddRange(p.ToArray());
-                    // The timeout is set to 300 seconds, well above the SqlCommand default of 30,
-                    // to allow for large id lists and wide date ranges.
-                    command.CommandTimeout = 300;
+                    // The timeout starts at 300 seconds, well above the SqlCommand default of 30,
+                    // to allow for large id lists and wide date ranges. Callers can change it
+                    // through SelectValuesTimeoutSeconds.
+                    command.CommandTimeout = SelectValuesTimeoutSeconds;
 
                     using (SqlDataAdapter da = new SqlDataAdapter(command))
                     {
